In Group Settings the dark schedule is kept per weekday, but the dialog only lets you edit one day at a time through the day selector. Setting the same dark times, offsets and play flags for the whole week means picking each of the seven days in turn and entering everything again, which is tedious and invites mistakes. I'd like to right-click the day selector and copy the day currently shown to one chosen day, or to all other days at once. Copying to every day should ask for confirmation first. Cancelling the dialog should still discard everything.

The dark settings are the only part of this dialog that is split by day. The dialog keeps seven working copies in the dark array, one per entry of cbDarkDays. Only one day is ever bound to the controls. getDarkSettings writes the visible controls back into dark[darkDayIndex]. cbDarkDays_SelectionChanged calls it and then loads the newly selected day. btnOK_Click calls it once more before copying all seven slots into playlistGroup.settings.dark.

That design is sound for editing, but it is all the dialog offers. A user who wants the same dark window every day has to select Monday, set it, select Tuesday, set it again, and so on. There is no way to reuse one day's values. Every day has seven values: the day start and end, the auto flag, two offsets, and the two dark flags. Retyping seven values six times is exactly the kind of repetition that produces an inconsistent week.

The controls I can rely on are the ones the dialog already names. I don't want to depend on new buttons in the layout. So I attach a context menu to cbDarkDays from the constructor and handle its ContextMenuOpening event there. ContextMenu, MenuItem, Separator and ContextMenuEventArgs all live in System.Windows.Controls, which the file already imports, so no new using is needed.

The menu is rebuilt every time it opens instead of once in the constructor. The shown day changes whenever the selection changes, and the menu should neither offer copying a day onto itself nor show stale wording. The rebuilt menu has one "Copy X to all days" item, a separator, and one "Copy X to Y" item for each of the other days. The day names come from cbDarkDays.Items. If an item is a ComboBoxItem I use its Content. Otherwise I use the item itself, and I fall back to "day N" if there is nothing usable. That way the menu reads naturally whichever way the combo is filled, and I make no assumption about which index is which weekday.

Before a day has been loaded, darkDayIndex is -1. Window_ContentRendered sets the index through cbDarkDays_SelectionChanged, so this state only exists before the content has rendered. In that state the opening handler sets e.Handled, which suppresses the menu. Copying from the blank initial controls would otherwise spread default values over days that have not even been read from the group yet.

The copy itself goes through getDarkSettings first. Without that, copying would take whatever dark[darkDayIndex] held when the day was last selected, not what the user is looking at. Edits made since the last selection change would be silently skipped. After flushing, a small static helper copies the seven fields from one GroupDarkSettings to another. These are the same seven fields that btnOK_Click and Window_ContentRendered copy between the working array and the group.

I considered reusing that helper in those two loops. Their other side is playlistGroup.settings.dark, and I would first have to confirm it is the same type. More importantly, changing those loops does nothing for this feature, so I leave them alone.

Copying never touches the controls, because the target is never the shown day. The shown day's slot has just been filled from the controls, and the copy writes only into other slots. The user sees the result when they select another day, which then loads the copied values through the normal path.

Nothing reaches the group until OK, because only the working array changes. Cancel still discards a copy, just as it discards ordinary edits. btnOK_Click already calls getDarkSettings before saving, and a copy leaves the shown controls unchanged, so that flush remains correct.

The comment above that flush says only changing the day selection stores the visible day. That is no longer the only path, so I reword it to mention copying as well.

Copying to all days overwrites six slots in one click. I put a HintBox Yes/No question in front of it, in the same style as the delete prompts in this file. A No answer returns before getDarkSettings, so nothing changes. The single-day copy does not ask. It is an explicit, named choice that affects one day, and Cancel on the dialog undoes it.

Here is an example. Say the shown day has the auto radio checked, a sunrise offset of 30, a sunset offset of -15, play day checked and play night unchecked. Today, getting the same on the other six days takes six selections and six rounds of input. With the new code, choosing "to all days" and answering Yes fills every other slot with the same values. The auto flag is true, autoSunriseOffset is 30, autoSunsetOffset is -15, dayDark is false and nightDark is true, and dayStart and dayEnd are copied too. Selecting any other day then shows the same controls. Answering No leaves every slot as it was.

The second example is a single copy. With index 2 shown and "Copy to" the day at index 5 chosen, only dark[5] changes. dark[2] holds exactly what the controls show, and the other five slots are untouched.

The copy methods guard their inputs. A negative darkDayIndex, a target outside dark.Length, or a target equal to the shown day returns without doing anything. The menu never produces those values, but the guards keep the methods safe if they are called from elsewhere later. The lambda for each per-day item captures a local copy of the loop index, so each item copies to its own day and not to the index the loop ended on.

A test should cover several cases. The values visible in the controls, not a stale slot, are what gets copied. The shown day's slot equals the controls after a copy. "All days" leaves no slot differing in any of the seven fields. A declined confirmation changes nothing. A single copy touches exactly one slot. The menu is suppressed before ContentRendered has loaded a day. Pressing OK after a copy should store all the copied days in the group, and Cancel should leave the group unchanged.

@@ -73,6 +73,12 @@
             for (int n = 0; n < 7; ++n)
                 dark[n] = new GroupDarkSettings();
 
+            // Right-clicking the day selector offers to copy the shown day's dark settings to
+            // other days. The items are rebuilt each time the menu opens, so the shown day is
+            // never offered as a target and the day names stay current.
+            cbDarkDays.ContextMenu = new ContextMenu();
+            cbDarkDays.ContextMenuOpening += cbDarkDays_ContextMenuOpening;
+
             // The dialog works on these instances; the group's own list is only replaced in
             // btnOK_Click, so Cancel leaves it as it was.
             foreach (GroupNetworkTargetSettings t in playlistGroup.settings.networkTargetSettings)
@@ -157,8 +163,8 @@
             playlistGroup.settings.brightness.nightBrightness = (int)edBrightnessNight.GetValue();
 
             // Flushes the controls of the day currently shown into dark[] first. Without this,
-            // edits to the visible day would be lost, because only changing the day selection
-            // stores them.
+            // edits to the visible day would be lost, because only changing the day selection or
+            // copying the day to other days stores them.
             getDarkSettings();
             for (int n = 0; n < 7; ++n)
             {
@@ -409,6 +415,50 @@
         }
 
         /// <summary>
+        /// Stores the shown day first, then copies its dark settings into another day's slot.
+        /// The controls are not reloaded, because the target is never the shown day. Nothing
+        /// reaches the group until OK, so Cancel still discards the copy.
+        /// </summary>
+        private void copyDarkSettingsToDay(int target)
+        {
+            if (darkDayIndex < 0 || target < 0 || target >= dark.Length || target == darkDayIndex)
+                return;
+
+            getDarkSettings();
+            copyDarkDay(dark[darkDayIndex], dark[target]);
+        }
+
+        /// <summary>
+        /// Asks first, then copies the shown day's dark settings into every other day's slot.
+        /// </summary>
+        private void copyDarkSettingsToAllDays()
+        {
+            if (darkDayIndex < 0)
+                return;
+
+            if (HintBox.Show("Copy the dark settings of " + darkDayName(darkDayIndex) + " to every other day?\n\nThe settings of the other days will be replaced.", "Copy Dark Settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            getDarkSettings();
+            for (int n = 0; n < dark.Length; ++n)
+            {
+                if (n != darkDayIndex)
+                    copyDarkDay(dark[darkDayIndex], dark[n]);
+            }
+        }
+
+        private static void copyDarkDay(GroupDarkSettings from, GroupDarkSettings to)
+        {
+            to.dayPartition.dayStart = from.dayPartition.dayStart;
+            to.dayPartition.dayEnd = from.dayPartition.dayEnd;
+            to.dayPartition.autoSunriseSunset = from.dayPartition.autoSunriseSunset;
+            to.dayPartition.autoSunriseOffset = from.dayPartition.autoSunriseOffset;
+            to.dayPartition.autoSunsetOffset = from.dayPartition.autoSunsetOffset;
+            to.dayDark = from.dayDark;
+            to.nightDark = from.nightDark;
+        }
+
+        /// <summary>
         /// Ignores events raised before the window has finished initialising. Otherwise the
         /// previous day is stored first, then the index moves, then the new day is loaded;
         /// reversing these steps would write one day's controls into another day's slot.
@@ -430,6 +480,52 @@
                 cbPlayDay.IsChecked = dark[darkDayIndex].dayDark == false;
                 cbPlayNight.IsChecked = dark[darkDayIndex].nightDark == false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the copy menu for the shown day. The menu is suppressed until a day has been
+        /// loaded, so the blank initial controls can never be copied over the other days.
+        /// </summary>
+        private void cbDarkDays_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ContextMenu menu = cbDarkDays.ContextMenu;
+            if (darkDayIndex < 0 || menu == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            menu.Items.Clear();
+            string sourceName = darkDayName(darkDayIndex);
+
+            MenuItem allDays = new MenuItem();
+            allDays.Header = "Copy " + sourceName + " to all days";
+            allDays.Click += (s, a) => copyDarkSettingsToAllDays();
+            menu.Items.Add(allDays);
+            menu.Items.Add(new Separator());
+
+            for (int n = 0; n < dark.Length; ++n)
+            {
+                if (n == darkDayIndex)
+                    continue;
+                int target = n;
+                MenuItem oneDay = new MenuItem();
+                oneDay.Header = "Copy " + sourceName + " to " + darkDayName(target);
+                oneDay.Click += (s, a) => copyDarkSettingsToDay(target);
+                menu.Items.Add(oneDay);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a day in cbDarkDays, falling back to its position when there is none.
+        /// </summary>
+        private string darkDayName(int index)
+        {
+            if (index < 0 || index >= cbDarkDays.Items.Count)
+                return "day " + (index + 1);
+            ComboBoxItem item = cbDarkDays.Items[index] as ComboBoxItem;
+            object content = item != null ? item.Content : cbDarkDays.Items[index];
+            return content == null ? "day " + (index + 1) : content.ToString();
         }
 
         private void OnAddTarget(object sender, RoutedEventArgs e)
